When loading or exporting a data set fails, the caller and the error log learn too little. An unknown root element or a conversion that yields nothing gives a silent null. Loading a stream that is already at its end only complains about a missing root. A session with an unsupported module throws an exception that names nothing. If an element holds characters XML forbids, the export's failure handling itself throws, so nothing is logged. Each failure should say what was refused and why, and a failed write should always be logged and return null. Exception types otherwise stay the same.

The failures in this converter fall into two groups: those that reach the caller as null and those that reach it as an exception. Both tell too little. A null from loading does not say which root element was refused, and a null from exporting does not say which module or format was being converted. The present comment in ConvertToXML even states that generation failures surface without logging.

The worst case sits in the catch block around the stream writing. It logs ex.ToString() together with xElement?.ToString(). Saving an element through a default XML writer fails when a text value contains a character that XML forbids, such as U+0001. XElement.ToString also goes through a character-checking writer, so it fails on the same value. The second exception is raised while the arguments of the log call are still being built, so the log entry is never made and the exception leaves ConvertToXML, although the block means to return null.

Take an element Remark whose text is "a", U+0001, "b". Under the present lines SaveStream throws an ArgumentException, the handler calls ToString, a second ArgumentException appears, and the caller receives that instead of null. Under the new lines the handler renders the element with CheckCharacters switched off, which writes the character as the reference &#x1;. The log then holds the module and requested format, the original exception and the element text, and the caller gets null.

I could simply drop the element from the log, but the comment beside it explains that it is there so that the failing content can be inspected, and that is exactly what is needed when one bad character is the cause. So I keep it and make its rendering safe. Switching the check off does not cover everything: half a surrogate pair is still refused by the writer. RenderForLog therefore catches whatever is thrown and appends a short remark that the text is incomplete, because a helper that runs while another failure is being handled must not raise its own.

For loading from a stream, the interesting failure is one this class invites. SaveStream documents that its stream is positioned at its end, so passing a freshly converted stream straight back to LoadFromXML leaves nothing to read. The parser then reports that the root element is missing, which points at the content when the real cause is the position. With a stream of 1200 bytes at position 1200, the new message says that no content is left to read at position 1200 of 1200 and advises setting the stream back to its start. An empty stream gives position 0 of 0, which is equally clear.

I considered rewinding the stream automatically and decided against it. A caller may hand over a stream positioned on purpose behind some header, and silently moving it would change what gets loaded. I also do not want to refuse the stream before trying, since a seekable stream might report a length that does not match what it delivers. The position check only acts as a filter on the XmlException, so anything that loads today still loads.

The filter has a second benefit: malformed XML in a stream that does have content keeps the parser's own exception untouched. That message normally carries a line and a position already, and wrapping it would only push the useful part into an inner exception. The check has to run before loading because reading moves the position. It asks CanSeek first, so a stream that cannot report a position is never asked for one.

An unsupported module currently raises an ArgumentOutOfRangeException without any arguments, so the text is the generic one from the framework. I keep the type, since somebody may catch it, and fill in the parameter name, the actual ModuleId and a sentence saying that no converter exists for it. The documentation of ConvertToXML claims that an unsupported module yields null, which is wrong, because the exception passes through. Turning it into null would hide a programming error, so I correct the documentation instead.

The two silent null results gain a log entry each. For loading, the entry gives the element's full name, so a root Measurement in some namespace shows up with that namespace, which helps to trace where the document comes from. For exporting, the entry gives the module and the requested format, or "none" when no format is passed. Both still return null, so existing null checks keep working.

These entries could become noisy if some caller probes arbitrary XML to find out whether it is a data set. Whether anybody does that still has to be checked, but a refused root is probably worth knowing about in most cases. All entries go through one small LogFailure method, so they share the category that the catch block uses today. The entry for a failed write now begins with the module and format, ahead of the exception text, which matters only to somebody reading the log by position.

Tests should first pin the forbidden character: exporting a session whose XML contains U+0001 returns null and does not throw. If the logger can be observed, the entry should contain the original exception and the escaped character. A second case with a lone surrogate should also return null, with the remark about incomplete text in the entry.

For loading, one test should pass a stream at its end and expect an XmlException whose message mentions the position and whose inner exception is the parser's. Another should rewind the same stream and see it load, and a third should pass malformed content from position 0 and see the parser's own message. An unsupported module should give an ArgumentOutOfRangeException with ParamName "session" and the module as ActualValue.

@@ -93,6 +93,9 @@
           return TinnitusDataSetConverter.GetDataSet(xElement);
 
         default:
+          // Null does not tell the caller which root was refused, so its full name, including any
+          // namespace, goes to the log.
+          LogFailure($"No data set converter reads the XML root element '{xElement.Name}'.");
           return null;
       }
     }
@@ -127,8 +130,24 @@
         return null;
       }
 
-      // XElement.Load throws on malformed XML; exceptions are not caught here.
-      return LoadFromXML(XElement.Load(stream));
+      // Streams from ConvertToXML are positioned at their end. This is checked before loading,
+      // because reading moves the position.
+      var nothingToRead = stream.CanSeek && stream.Position >= stream.Length;
+      XElement xElement;
+      try
+      {
+        xElement = XElement.Load(stream);
+      }
+      catch (XmlException ex) when (nothingToRead)
+      {
+        // Any other malformed XML keeps the parser's own exception.
+        throw new XmlException(
+          $"The data set stream has no content left to read (position {stream.Position} of {stream.Length}). " +
+          "If it was just written, set it back to its start before loading.",
+          ex);
+      }
+
+      return LoadFromXML(xElement);
     }
 
     public static XElement ConvertToXElement(ISession session, short? format)
@@ -172,7 +191,10 @@
           return null;
 
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(
+            nameof(session),
+            session.ModuleId,
+            "No XML converter exists for the module of this session.");
       }
     }
 
@@ -186,14 +208,19 @@
     /// <param name="session">The session.</param>
     /// <param name="xElement">Out: Gets the xml data as XElement.</param>
     /// <returns>The xml stream. Can be <see langword="null"/> if the XML generation fails
-    /// or the module data is not supported.</returns>
+    /// or the session's module is undefined; the error log then tells which conversion it was.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No converter exists for the session's
+    /// module.</exception>
     public static Stream ConvertToXML(ISession session, out XElement xElement, short? format, bool omitXmlDeclaration = false)
     {
       MemoryStream stream = null;
       xElement = ConvertToXElement(session, format);
-      // Generation failures surface as null without logging; only stream-writing exceptions below
-      // are logged.
-      if (xElement == null) return null; 
+      // The caller only sees null, so the log has to tell which conversion produced nothing.
+      if (xElement == null)
+      {
+        LogFailure($"No XML was generated for module {session.ModuleId}, requested format {format?.ToString() ?? "none"}.");
+        return null;
+      }
 
       if (stream == null)
       {
@@ -208,7 +235,10 @@
         catch (Exception ex)
         {
           // The element is logged alongside the exception so the failing content can be inspected.
-          ErrorLogger.Log("Noah", new string[] { ex.ToString(), xElement?.ToString() });
+          LogFailure(
+            $"The XML for module {session.ModuleId}, requested format {format?.ToString() ?? "none"}, could not be written.",
+            ex.ToString(),
+            RenderForLog(xElement));
           return null;
         }
       }
@@ -219,6 +249,42 @@
     public static Stream ConvertToXML(ISession session, short? format, bool omitXmlDeclaration = false)
     {
       return ConvertToXML(session, out _, format, omitXmlDeclaration);
+    }
+
+    private static void LogFailure(params string[] entries)
+    {
+      ErrorLogger.Log("Noah", entries);
+    }
+
+    /// <summary>
+    /// Gives the text of an element for the log. Must not throw, because it runs while another
+    /// failure is handled; XElement.ToString refuses the same characters that make saving fail.
+    /// </summary>
+    private static string RenderForLog(XElement xElement)
+    {
+      var text = new StringBuilder();
+      // Without the check, characters that XML forbids are written as character references.
+      var settings = new XmlWriterSettings()
+      {
+        CheckCharacters = false,
+        Indent = true,
+        OmitXmlDeclaration = true
+      };
+
+      try
+      {
+        using (var writer = XmlWriter.Create(text, settings))
+        {
+          xElement.Save(writer);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Half a surrogate pair, for example, is refused even without the check.
+        text.AppendLine().Append($"(element text incomplete: {ex.Message})");
+      }
+
+      return text.ToString();
     }
 
     /// <summary>
